Every visible page state spells out the full recipe for filling in the control: title, button text, description, icon address, command and visibility. The four radio states repeat the same button text, description and repair-then-record action, and differ only in title, icon and click label. A new state, or a change to the shared part, has to be copied into several places, and a forgotten assignment would leave stale content on screen. Please restructure this so the shared recipe is stated once and each state says only what is particular to it. Texts, icons, button actions, click labels and their order must stay exactly as today.

The switch handles six states that show something: Service, WiFi, Bluetooth, WiFiAndBluetooth, WiFiOrBluetooth and NoDevices. Each of them performs the same six assignments in the same order: Title, ButtonText, Description, ImagePath, ButtonCommand and finally Visibility. Only the values differ, yet the whole sequence is written out each time. The cause of the awkwardness is simply that the sequence has no home of its own.

That matters because the control is rebound rather than rebuilt. If a future case forgets Description, for example, the control goes on showing the description of whichever state came before it. Nothing in the language catches that omission, because leaving out a property assignment is perfectly legal. With the sequence behind a method that takes each value as a required parameter, the same omission becomes a compile error.

The radio cases are a second, tighter layer of repetition. All four use the OpenButton/Text key for the button and WifiBtDes for the description, and all four have a command that repairs the radio and then calls OnPageClicked. What truly varies is the title key, the icon and the label given to OnPageClicked. Someone reading them now has to compare four blocks to learn that, and someone adjusting the repair flow has to touch all four.

So I want two private helpers. ShowPageState takes the control, three resource keys, an icon file name and an action, and carries out the six assignments. ShowRadioState takes only a title key, an icon file name and a click label, supplies the common radio values, and delegates to ShowPageState. Service and NoDevices call the general one directly, since their button actions have nothing in common with the radio ones.

I considered a lookup table from page state to a small descriptor object. It would suit the texts and icons, but the actions of Service and NoDevices are real code, one of them with a try and catch, and those would sit awkwardly inside table entries. It would also replace a switch that reads well with a type and a dictionary for only six entries. Keeping the switch leaves each state next to its own explanatory comment, including the remark on how WiFiOrBluetooth relates to the both-off case. Merging those two cases into one with a conditional title is another possibility, but once each is a single call there is little left to gain from it.

The helpers take resource keys rather than already resolved strings. If the callers resolved them, all three lookups would happen before the first property is set, whereas today each lookup happens right before its own assignment. The difference would only show if a lookup threw, but passing keys preserves the present sequence at no cost, and it also keeps the calls in the switch short. The address is likewise built at the point where ImagePath is assigned.

Every icon lives under the same ms-appx PageState folder, so the case needs to name just the file. ShowPageState joins that folder and the file name. For the values in use, warning.svg, wifi.svg, bluetooth.svg and wifi_bluetooth.svg, the resulting address is character for character the one written out today. An icon from elsewhere would need the parameter widened, but no present state asks for that.

Take WiFiOrBluetooth as an example. Under the present lines the title comes from WiFiOrBluetoothClosed, the button text from OpenButton/Text, the description from WifiBtDes, the icon is wifi_bluetooth.svg, and a click repairs the radio and records 开启蓝牙与WLAN. Under the new lines the case passes WiFiOrBluetoothClosed, wifi_bluetooth.svg and that label to ShowRadioState, which fills in the same two shared keys. The control ends up with the same five values and becomes visible last, as before.

Service is the other shape worth checking. It passes StartService, OpenButton/Text, ServiceDescription and warning.svg together with an action that calls HandleRepairService and nothing else. It must not go through ShowRadioState, because that would start recording a page click that is deliberately absent today. The comment saying so stays with the case, as does the one inside the action.

NoDevices keeps its whole action body, including the unawaited launch, the click record after it and the catch that logs the message. That handling is specific to opening a web page, and moving it into the general helper would give the other states an exception policy they do not have. In the radio action an exception from the repair still escapes and still skips the click record, because the two calls stay in that order with nothing around them. The comment explaining this currently sits in the WiFi case alone although it applies to all four, so it belongs inside ShowRadioState.

A fresh RelayCommand is still created on every call, since ShowPageState constructs it from the action it receives. The click label is a parameter captured by the lambda, so each invocation holds its own value and a later call for another state cannot alter the label of an earlier command. RepairHWRadio would be left with a single caller, a wrapper around one line, so I fold its body into ShowRadioState instead of keeping a third layer. It is private, so no other file can depend on it.

Callers are unaffected. DeviceCenterListPage calls SetPageStateControl with its PageStateCtrl and a page state, and that entry point keeps its name and parameters. No new import is needed either: Action comes from System, which the Uri and Exception uses already bring in, and RelayCommand accepts a plain Action just as it accepts the lambdas today.

The main risk is a transposed argument, since the parameters are mostly strings and the compiler will not object to a swapped pair. I use named arguments in the radio calls, where the three values sit side by side, to make a mix-up easy to spot. A test should pin, for each of the six states, the three resource keys' resolved texts, the full icon address and the visibility, then move the same control from one state to another and confirm that nothing of the first remains. Checking the button actions probably needs substitutes for the repair and click-recording singletons; where that is possible, it should confirm the order of repair and record and the label for each radio state.

@@ -28,76 +28,29 @@
             switch (pageState)
             {
                 case EnumDefinition.PageState.Service:
-                    control.Title = ResourcesHelper.Resources("StartService");
-                    control.ButtonText = ResourcesHelper.Resources("OpenButton/Text");
-                    control.Description = ResourcesHelper.Resources("ServiceDescription");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/warning.svg");
                     // No page click is recorded here, unlike the radio cases.
-                    control.ButtonCommand = new RelayCommand(() =>
+                    ShowPageState(control, "StartService", "OpenButton/Text", "ServiceDescription", "warning.svg", () =>
                     {
                         // 未开启 连接【妙享服务开启配置】程序，开启妙享
                         ServiceCheckerCLrWrapper.GetInstance().HandleRepairService();
                     });
-                    control.Visibility = Visibility.Visible;
                     break;
                 case EnumDefinition.PageState.WiFi:
-                    control.Title = ResourcesHelper.Resources("WifiNotOpen");
-                    control.ButtonText = ResourcesHelper.Resources("OpenButton/Text");
-                    control.Description = ResourcesHelper.Resources("WifiBtDes");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/wifi.svg");
-                    // The command runs synchronously, with the repair before the click record, so
-                    // an exception from the repair skips the record.
-                    control.ButtonCommand = new RelayCommand(() =>
-                    {
-                        RepairHWRadio();
-                        OneTrackDeviceCenter.Instance.OnPageClicked("开启WLAN");
-                    });
-                    control.Visibility = Visibility.Visible;
+                    ShowRadioState(control, titleKey: "WifiNotOpen", imageFile: "wifi.svg", clickLabel: "开启WLAN");
                     break;
                 case EnumDefinition.PageState.Bluetooth:
-                    control.Title = ResourcesHelper.Resources("BluetoothNotOpen");
-                    control.ButtonText = ResourcesHelper.Resources("OpenButton/Text");
-                    control.Description = ResourcesHelper.Resources("WifiBtDes");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/bluetooth.svg");
-                    control.ButtonCommand = new RelayCommand(() =>
-                    {
-                        RepairHWRadio();
-                        OneTrackDeviceCenter.Instance.OnPageClicked("开启蓝牙");
-                    });
-                    control.Visibility = Visibility.Visible;
+                    ShowRadioState(control, titleKey: "BluetoothNotOpen", imageFile: "bluetooth.svg", clickLabel: "开启蓝牙");
                     break;
                 case EnumDefinition.PageState.WiFiAndBluetooth:
-                    control.Title = ResourcesHelper.Resources("WifiAndBtNotOpen");
-                    control.ButtonText = ResourcesHelper.Resources("OpenButton/Text");
-                    control.Description = ResourcesHelper.Resources("WifiBtDes");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/wifi_bluetooth.svg");
-                    control.ButtonCommand = new RelayCommand(() =>
-                    {
-                        RepairHWRadio();
-                        OneTrackDeviceCenter.Instance.OnPageClicked("开启蓝牙与WLAN");
-                    });
-                    control.Visibility = Visibility.Visible;
+                    ShowRadioState(control, titleKey: "WifiAndBtNotOpen", imageFile: "wifi_bluetooth.svg", clickLabel: "开启蓝牙与WLAN");
                     break;
                 // Differs from the both-off case only in its title resource; it shares that case's
                 // description, icon and click label.
                 case EnumDefinition.PageState.WiFiOrBluetooth:
-                    control.Title = ResourcesHelper.Resources("WiFiOrBluetoothClosed");
-                    control.ButtonText = ResourcesHelper.Resources("OpenButton/Text");
-                    control.Description = ResourcesHelper.Resources("WifiBtDes");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/wifi_bluetooth.svg");
-                    control.ButtonCommand = new RelayCommand(() =>
-                    {
-                        RepairHWRadio();
-                        OneTrackDeviceCenter.Instance.OnPageClicked("开启蓝牙与WLAN");
-                    });
-                    control.Visibility = Visibility.Visible;
+                    ShowRadioState(control, titleKey: "WiFiOrBluetoothClosed", imageFile: "wifi_bluetooth.svg", clickLabel: "开启蓝牙与WLAN");
                     break;
                 case EnumDefinition.PageState.NoDevices:
-                    control.Title = ResourcesHelper.Resources("NoDevices/Text");
-                    control.ButtonText = ResourcesHelper.Resources("ViewHelp");
-                    control.Description = ResourcesHelper.Resources("NoDevicesDes/Text");
-                    control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/warning.svg");
-                    control.ButtonCommand = new RelayCommand(() =>
+                    ShowPageState(control, "NoDevices/Text", "ViewHelp", "NoDevicesDes/Text", "warning.svg", () =>
                     {
                         try
                         {
@@ -114,7 +67,6 @@
                             LogHelper.Error("DeviceCenterList", ex.Message);
                         }
                     });
-                    control.Visibility = Visibility.Visible;
                     break;
                 case EnumDefinition.PageState.None:
                 default:
@@ -125,11 +77,38 @@
         }
 
         /// <summary>
-        /// Shared by all four radio cases so each one triggers the same repair.
+        /// Shows one of the four radio states. They share the button text, the description and the
+        /// repair, and differ only in title, icon and click label.
         /// </summary>
-        private static void RepairHWRadio()
+        private static void ShowRadioState(PageStateControl control, string titleKey, string imageFile, string clickLabel)
         {
-            HwRadioWrapper.GetInstance().HandleRepairHWRadio();
+            ShowPageState(control, titleKey, "OpenButton/Text", "WifiBtDes", imageFile, () =>
+            {
+                // The command runs synchronously, with the repair before the click record, so
+                // an exception from the repair skips the record.
+                HwRadioWrapper.GetInstance().HandleRepairHWRadio();
+                OneTrackDeviceCenter.Instance.OnPageClicked(clickLabel);
+            });
+        }
+
+        /// <summary>
+        /// Fills in every display property and then shows the control. The keys name string
+        /// resources, and the image file is looked up in the PageState image folder.
+        /// </summary>
+        private static void ShowPageState(
+            PageStateControl control,
+            string titleKey,
+            string buttonTextKey,
+            string descriptionKey,
+            string imageFile,
+            Action onClick)
+        {
+            control.Title = ResourcesHelper.Resources(titleKey);
+            control.ButtonText = ResourcesHelper.Resources(buttonTextKey);
+            control.Description = ResourcesHelper.Resources(descriptionKey);
+            control.ImagePath = new Uri("ms-appx:///PcControlCenter/Assets/Images/PageState/" + imageFile);
+            control.ButtonCommand = new RelayCommand(onClick);
+            control.Visibility = Visibility.Visible;
         }
     }
 }
